Callers that ask for random goods have no say in which item types come up. The only protection against repeats is that two single picks in a row never match, so a quest built from several requirements can still ask for the same good twice, and a reward can hand back exactly what was just demanded. Let callers of battle rewards, quest requirements and single random picks name item types that must not be drawn. If that would rule out everything, ignore the restriction with a warning and still return goods. Calls that name nothing must behave as they do now.

Random goods for battle rewards, quest requirements and single picks come from one place, the _availableItems list, and nothing a caller passes can influence which entry is drawn. GetReward takes an experience value and a slot count, GetQuestRequirement takes only experience, and GetProduce takes only a price. Whoever asks gets whatever the dice give.

The one rule against repetition between calls sits in GetProduce. It remembers the last index in lastProduce and rerolls while the new index equals it. That stops an immediate repeat and nothing more. Say the list has four types and the previous pick was index 1. The next call yields index 0, 2 or 3. If it yields 2, the call after that is free to yield 1 again. Three requirements drawn this way can come out as 1, 2, 1, and the quest asks for the same good twice.

Callers can't mend this cleanly from outside. They could call again until a different type appears, but each discarded call also overwrites lastProduce, and there is no natural end to such a loop when few types are available at a low tier. The class owns the pool, so it is the right place to apply the restriction. I want the caller to state which types are unwelcome and have the draw respect that.

I add an optional excludedTypes argument, defaulting to null, to the three public methods. The quest generator calls GetQuestRequirement with just an experience value, the treasury game calls GetProduce with just a gold value, and enemy ships call GetReward with two arguments; all of those keep compiling as written. I type the argument as ICollection of ItemType, so an array, a list or a set all fit, and a caller building up a quest can keep adding to one list as it goes.

The filtering itself goes into one small private method, GetAllowedItems, which takes a pool and the exclusions and returns what is left. With null or an empty collection it returns the very same array, so the ordinary path allocates nothing extra and sees the same entries in the same order. Both the single pick and the shared split use it, which keeps the two from drifting apart on what excluded means.

The awkward case is when the exclusions cover the whole pool. Returning null would push a new failure onto every caller, and returning an entry with ItemType.None would look like gold, because that is how GetReward marks its gold entry. I prefer to fall back to the full pool and log a warning. A reward or a requirement then always names a real item, and the unsatisfiable request is still visible during development. The cost is that exclusion is a strong preference and not an absolute promise, so the comments say so plainly.

The subtle part is lastProduce. It holds an index into _availableItems, and if I drew an index from the filtered array and stored that, the same number would mean different items on different calls. With indexes 0 and 2 excluded from four types, position 0 in the filtered array is really index 1 in the full one, and the next unrestricted call would compare against the wrong item. So I keep drawing indexes over the full list and reject those whose type is not allowed. The stored value keeps its meaning whatever mix of calls comes in.

Storing the last ItemType in place of the index would also solve that, but it changes how the memory behaves when the list is rebuilt, and that is a difference nobody needs here. Rejecting draws costs a few extra random numbers when most of the pool is excluded, which is harmless for a list of item types. Without exclusions the added check always passes, so the sequence of draws is the same as today.

The reroll condition has to count the allowed types and not the whole list. Take four types, a previous pick of index 1, and exclusions for 0, 2 and 3. The present condition would test _availableItems.Length, which is 4, so index 1 would be refused as a repeat while the others are refused as excluded, and the loop would never end. Testing allowedItems.Length, which is 1, lets index 1 through again. With only 0 and 2 excluded, two types remain and the result is always index 3. The same fallback also rules out an endless loop when everything is excluded, since the allowed set is then the full list.

In GetReward the single-slot branch passes the exclusions to GetProduce and the multi-slot branch passes them to GetProduces. The gold entry doesn't come from the pool, so it is untouched. If gold is 200 and goldPercentage comes out at 40, GetProduces still receives 160 to share, as it does now; only the types it may use differ. GetProduces already works on its own list copy in _avItems, so seeding that copy from the allowed types is enough, and the cached list is never altered.

GetProduces may already return fewer entries than rewardAmo, as the comment at that call says. A short allowed list gives it another reason: three requested produces with two allowed types can only give two distinct ones. I extend that comment so a caller who excludes heavily is not surprised by a shorter array. The split among the remaining types should hand the last one whatever is left, which is worth confirming in the test.

A test should fix the random seed and check that calls without exclusions give the same results before and after. It should then check that an excluded type never appears over many draws from each of the three methods, that excluding all but the previously picked type returns that type and finishes, and that excluding every type still returns an item and logs the warning. One more case is worth pinning: a restricted pick followed by an unrestricted one must not return the same item. That is the case that would break if lastProduce ever held a position in the filtered array.

@@ -24,8 +24,9 @@
     /// </summary>
     private static int _tier = -1; // maximum tier of items the player can get
     /// <summary>
-    /// Index into _availableItems of the last pick made by GetProduce(int), used to avoid picking
-    /// the same index twice in a row.
+    /// Index into _availableItems of the last random pick made by GetProduce, used to avoid picking
+    /// the same index twice in a row. It always refers to the full list, even when the caller
+    /// excludes item types.
     /// </summary>
     private static int lastProduce = -1; // to add variations
     private static GlobalStats gs;
@@ -87,7 +88,11 @@
     /// gold itself or one produce worth that gold. With more slots it gives 10-30% as gold and
     /// shares the rest across rewardAmount - 1 produces.
     /// </summary>
-    public static InventoryItem[] GetReward(int experience, int rewardAmount)
+    /// <param name="excludedTypes">
+    /// Item types that should not be picked as produce, or null for no restriction. The gold entry
+    /// is not affected. Ignored with a warning when it rules out every available type.
+    /// </param>
+    public static InventoryItem[] GetReward(int experience, int rewardAmount, ICollection<ItemType> excludedTypes = null)
     {
         if (experience == 0 || rewardAmount == 0)
         {
@@ -114,7 +119,7 @@
             }
             else
             {
-                items.Add(GetProduce(gold));
+                items.Add(GetProduce(gold, excludedTypes));
             }
 
             return items.ToArray();
@@ -128,8 +133,8 @@
 
             int rewardAmo = rewardAmount - 1;
             // GetProduces may return fewer entries than rewardAmo when the remaining share runs
-            // out early.
-            items.AddRange(GetProduces(gold - goldPercentage, rewardAmo));
+            // out early, or when fewer item types than that are left after the exclusions.
+            items.AddRange(GetProduces(gold - goldPercentage, rewardAmo, excludedTypes));
 
             return items.ToArray();
         }
@@ -213,13 +218,17 @@
     /// <summary>
     /// One random produce worth half the level's gold, scaled by experience.
     /// </summary>
-    public static InventoryItem GetQuestRequirement(int experience)
+    /// <param name="excludedTypes">
+    /// Item types the quest should not ask for, e.g. those it already requires, or null for no
+    /// restriction. Ignored with a warning when it rules out every available type.
+    /// </param>
+    public static InventoryItem GetQuestRequirement(int experience, ICollection<ItemType> excludedTypes = null)
     {
         SetPlayerValues();
        
         int gold = RandomizeGoldAmount(GetGoldForLevel(_level) / 2, _level, experience);
 
-        return GetProduce(gold);
+        return GetProduce(gold, excludedTypes);
     }
 
     /// <summary>
@@ -240,13 +249,13 @@
     /// remainder of 5% or less takes all of b, after which the loop stops. Truncating each price to
     /// int can leave a little value unassigned.
     /// </summary>
-    private static InventoryItem[] GetProduces(int totalPrice, int rewardsAmount)
+    private static InventoryItem[] GetProduces(int totalPrice, int rewardsAmount, ICollection<ItemType> excludedTypes)
     {
         List<InventoryItem> items = new List<InventoryItem>();
 
         // Works on a copy so removing picked types prevents repeats without touching
         // _availableItems.
-        _avItems = new List<ItemType>(_availableItems);
+        _avItems = new List<ItemType>(GetAllowedItems(_availableItems, excludedTypes));
 
         float p;
         float b = 1f;
@@ -297,15 +306,24 @@
     /// Refreshes player values only when the item list is still null. A later level change reaches
     /// this method only after another method has called SetPlayerValues.
     /// </summary>
-    public static InventoryItem GetProduce(int price)
+    /// <param name="excludedTypes">
+    /// Item types that should not be picked, or null for no restriction. Ignored with a warning
+    /// when it rules out every available type.
+    /// </param>
+    public static InventoryItem GetProduce(int price, ICollection<ItemType> excludedTypes = null)
     {
         if (_availableItems == null)
             SetPlayerValues();
 
+        ItemType[] allowedItems = GetAllowedItems(_availableItems, excludedTypes);
+
         int idx = -1;
-        // Rerolls until the index differs from the previous pick, so two calls in a row never give
-        // the same item. A list with one item keeps its only index.
-        while (idx == -1 || (lastProduce == idx && _availableItems.Length > 1))
+        // Rerolls until the index differs from the previous pick and its type is allowed, so two
+        // calls in a row never give the same item. When only one type is allowed it may repeat.
+        // The index is drawn over the full list so that lastProduce means the same on every call.
+        while (idx == -1
+            || (lastProduce == idx && allowedItems.Length > 1)
+            || Array.IndexOf(allowedItems, _availableItems[idx]) == -1)
         {
             idx = UnityEngine.Random.Range(0, _availableItems.Length);
         }
@@ -315,6 +333,29 @@
         ItemType produce = _availableItems[idx];
 
         return ConvertValueToProduce(produce, price);
+    }
+
+    /// <summary>
+    /// Returns the options that are not in excludedTypes. Without exclusions it hands back the same
+    /// array, so callers must not modify the result. When the exclusions cover every option it logs
+    /// a warning and returns all of them, because a reward or requirement always needs an item.
+    /// </summary>
+    private static ItemType[] GetAllowedItems(ItemType[] options, ICollection<ItemType> excludedTypes)
+    {
+        if (excludedTypes == null || excludedTypes.Count == 0)
+        {
+            return options;
+        }
+
+        ItemType[] allowed = Array.FindAll(options, x => !excludedTypes.Contains(x));
+
+        if (allowed.Length == 0)
+        {
+            Debug.LogWarning("All available item types are excluded, ignoring the exclusions");
+            return options;
+        }
+
+        return allowed;
     }
 
     /// <summary>
